ControlMode reads a lot of optional values from XML: the four orientation flags, the per-device friendliness, and the friendliness, difficulty, cognitive difficulty, group and reference speed metadata. Each read spells out the same look-up, presence check and conversion by hand, with small differences in layout and local naming, and RefSpeed is even looked up twice. The repetition hides what each value falls back to when it is absent. Make these reads short and uniform, with the fallback plain at each one. Results must not change, including for missing or malformed values.

Every optional scalar here goes through the same three steps: fetch the attribute or element, test it for null, then cast it to a plain int, bool or string. The orientation getters do this in two statements each, the per-device friendliness look-up uses an if block followed by return null, and the metadata code uses a local and an if block per value. RefSpeed skips the local and calls Attribute twice instead. None of this is wrong, but the only interesting parts, the name and the fallback, are buried in scaffolding.

The copies have also started to drift in naming. The local in IsVerticalReversed is called xIsVertical and the one in IsHorizontalReversed is called xIsHorizontal, although they hold the reversed attributes. A reader has to go back to the string literal to be sure the right one is being read. Removing those locals removes that small trap.

LINQ to XML already offers what is needed. The explicit conversions from XAttribute and XElement to int? and bool? give null for a null reference and otherwise parse the text exactly as the non-nullable conversions do; the string conversion also accepts null. Combined with the null-coalescing operator, each read becomes one expression whose right-hand side is the fallback. A private helper for the four flags is the obvious alternative, but it would cover only the booleans and leave the integer reads as they are, and a family of helpers would merely wrap conversions the library provides.

The fallbacks need some care. The flags fall back to false, as today. For difficulty, cognitive difficulty, group and reference speed the present code leaves the field untouched when the XML has nothing, so I fall back to the field itself rather than to a literal 0 or null. That preserves the meaning without leaning on what the field happened to hold. The per-device look-up returns int? already, so the nullable conversion can be returned directly and an absent value stays distinct from a stored 0.

The general friendliness is the one read with an extra condition: it applies only while _friendlinessFor_CM_TT_Device is 0. I keep that condition as the guard around the assignment. Inside it the field is known to be 0, so falling back to 0 when the Friendliness element is missing leaves it unchanged. When the field is already set, the element's text is still never parsed, so a malformed value there is ignored in that case just as it is now.

Take a settings element with IsVertical="true" and no IsVerticalReversed. Today the first getter finds the attribute and casts it to true, and the second finds null and gives false. With the nullable conversion the first yields true, and the second yields null, which becomes false. With no settings element at all, the conditional access gives null and both read false either way. For metadata, RefSpeed="5" stores 5 in both forms, and a control mode without that attribute keeps whatever _refSpeed holds.

Malformed input is where a careless simplification could change behaviour. An empty Difficulty element is present, not absent, so today the int cast throws FormatException. The int? conversion returns null only for a null reference, not for empty text, so it throws the same exception. That is why I avoid int.TryParse, which would quietly turn bad database content into a default. The existing comments about FormatException therefore remain correct. The parameter classes branch on IsVertical, IsHorizontal and IsHorizontalReversed, and the workout generator uses the friendliness and group values, so a silent default would probably surface far from its cause.

A test should pin down three states for each kind of value: absent, valid and malformed. For metadata, building a ControlMode from an XElement with and without Difficulty, group and RefSpeed covers the first two, and an empty Difficulty should still throw. The per-device look-up should return null for a missing friendliness attribute and 0 for an explicit "0". The flags deserve a case where only the reversed attribute is set, to confirm each getter reads its own name. No signature changes, so callers should need no adjustment.

@@ -297,10 +297,9 @@
     {
       get
       {
-        var xIsVertical = xCmSettings?.Attribute("IsVertical");
         // A missing settings element or attribute reads false. A present attribute must hold an
         // XML boolean, or the cast throws FormatException.
-        return xIsVertical != null && (bool)xIsVertical;
+        return (bool?)xCmSettings?.Attribute("IsVertical") ?? false;
       }
     }
 
@@ -308,8 +307,7 @@
     {
       get
       {
-        var xIsVertical = xCmSettings?.Attribute("IsVerticalReversed");
-        return xIsVertical != null && (bool)xIsVertical;
+        return (bool?)xCmSettings?.Attribute("IsVerticalReversed") ?? false;
       }
     }
 
@@ -330,8 +328,7 @@
     {
       get
       {
-        var xIsHorizontal = xCmSettings?.Attribute("IsHorizontal");
-        return xIsHorizontal != null && (bool)xIsHorizontal;
+        return (bool?)xCmSettings?.Attribute("IsHorizontal") ?? false;
       }
     }
 
@@ -339,8 +336,7 @@
     {
       get
       {
-        var xIsHorizontal = xCmSettings?.Attribute("IsHorizontalReversed");
-        return xIsHorizontal != null && (bool)xIsHorizontal;
+        return (bool?)xCmSettings?.Attribute("IsHorizontalReversed") ?? false;
       }
     }
 
@@ -429,13 +425,7 @@
     {
       string devId = therapeuticTask.HardwareType.ToString();
       var xCM = TherapeuticTasksDatabaseHelper.GetControlModeFromTask(therapeuticTask.xTT, controlModeId);
-      XAttribute xFriendliness = xCM?.Descendants(devId).FirstOrDefault()?.Attribute("friendliness");
-      if (xFriendliness != null)
-      {
-        return (int)xFriendliness;
-      }
-
-      return null;
+      return (int?)xCM?.Descendants(devId).FirstOrDefault()?.Attribute("friendliness");
     }
 
     public static XElement GetControlModeSettingsForTherapeuticTask(TherapeuticTask therapeuticTask, XElement xControlMode)
@@ -548,35 +538,18 @@
       var xInfo = xControlMode.Element("Info");
       if (xInfo != null)
       {
-        var xFriendliness = xInfo.Element("Friendliness");
         // The general friendliness is applied only while no value has been set yet. Numeric Info
         // elements are expected, or the int casts throw FormatException.
-        if (xFriendliness != null && this._friendlinessFor_CM_TT_Device == 0)
-        {
-          this._friendlinessFor_CM_TT_Device = (int)xFriendliness;
-        }
-        var xDifficulty = xInfo.Element("Difficulty");
-        if (xDifficulty != null)
-        {
-          this._difficulty = (int)xDifficulty;
-        }
-        var xCognitiveDifficulty = xInfo.Element("CognitiveDifficulty");
-        if (xCognitiveDifficulty != null)
-        {
-          this._cognitiveDifficulty = (int)xCognitiveDifficulty;
-        }
-      }
-
-      var xGroupId = xControlMode.Attribute("group");
-      if (xGroupId != null)
-      {
-        this._groupId = (string)xGroupId;
-      }
-
-      if (xControlMode.Attribute("RefSpeed") != null)
-      {
-        this._refSpeed = (int)xControlMode.Attribute("RefSpeed");
-      }
+        if (this._friendlinessFor_CM_TT_Device == 0)
+        {
+          this._friendlinessFor_CM_TT_Device = (int?)xInfo.Element("Friendliness") ?? 0;
+        }
+        this._difficulty = (int?)xInfo.Element("Difficulty") ?? this._difficulty;
+        this._cognitiveDifficulty = (int?)xInfo.Element("CognitiveDifficulty") ?? this._cognitiveDifficulty;
+      }
+
+      this._groupId = (string)xControlMode.Attribute("group") ?? this._groupId;
+      this._refSpeed = (int?)xControlMode.Attribute("RefSpeed") ?? this._refSpeed;
 
       // Tags are the local names of the child elements; for example, a Standing child makes
       // IsStanding true.
